Fading between two treatment stages does not show the right set of models. Only models of the starting stage are ever drawn. A model that first appears in the target stage, such as a new attachment or a newly added tooth, never shows up during the fade. A model that is gone in the target stage stays on screen at its old position even at the very end. So a fade that reaches 1.0 does not look like rendering the target stage.

Models present in only one of the two stages should switch at the midpoint, the same way an unmatched gingiva already does. Each model should be drawn once.

`FadeBetweenStages` passes the result of `ProjectedInterpolatedModelsForStages` straight to the renderer. That method loops over the stage dictionary of `fromStage` only. Each entry falls into one of three cases. If the same key is in `toStage`, the shared `RenderModel` gets an interpolated projection. If it is a gingiva and `_gingivaIDForStage` has an entry for `toStage` and its affiliation, `ProjectGingiva` interpolates below 0.5 and swaps to the target stage's gingiva from 0.5 on. Otherwise the model is pinned to its `fromStage` transformation and added anyway.

The comment above the loop admits the gap: only models of `fromStage` are emitted, and a model found only in `toStage` appears solely through the gingiva swap.

This causes two visible problems. Any non-gingiva model that exists only in the target stage is never drawn during a fade. Any non-gingiva model that exists only in the starting stage keeps being drawn for the whole fade, interpolation 1.0 included.

Take stage 3 with a tooth T1 and an attachment A1, and stage 4 with T1 and a new attachment A2. Today a fade from 3 to 4 at 1.0 draws T1 at its stage-4 transformation and A1 at its stage-3 transformation, and A2 is missing. `Render(4)` would draw T1 and A2. The end of the fade and the stage it lands on disagree. On the next render of stage 4, A1 vanishes and A2 pops in.

The gingiva path already shows the intended rule. When a gingiva has no counterpart, the model shown switches from one stage to the other at the midpoint, and nothing is faded by opacity. I want that rule for every model that exists in only one of the two stages.

Below the midpoint, a `fromStage`-only model is drawn at its `fromStage` transformation, as now. From the midpoint on it is left out. A `toStage`-only model is not drawn below the midpoint. From the midpoint on it is drawn at its own `toStage` transformation. Shared models keep being interpolated over the whole range.

In the example, 0.3 draws T1 interpolated plus A1 at stage 3. 0.5 and 1.0 draw T1 plus A2 at stage 4. At 1.0 the set now equals what `Render(4)` shows, and at 0 it equals `fromStage` as before.

I considered fading these models by opacity instead, scaling by `interpolation` or `1 - interpolation`. `Material.Opacity` is shared state, though. The opacity sliders set it through `SetOpacities` and read it back with `CurrentOpacity`. A fade that writes opacity would overwrite the user's choices, and I would have to save and restore them. `CalculateModelBoundariesForStage` also skips models under 0.001 opacity, so the camera fit could change after a fade. Switching at the midpoint avoids all of that, and it matches what gingiva swapping already does.

The midpoint is currently a bare `0.5f` inside `ProjectGingiva`. Since the new branches must switch at exactly the same point, I am making it a private constant used in all of them. That way a gingiva swap and an attachment appearing always happen on the same frame.

The new `toStage` handling goes into a separate helper that runs after the `fromStage` loop. Below the midpoint it returns at once. From the midpoint on, it walks the `toStage` dictionary and adds entries whose key is not in `fromStage`, projecting each one with `SetModelProjection` at its `toStage` transformation. The order of the returned list stays stable: `fromStage` entries first, in their current order, then the `toStage`-only ones.

Duplicates are the subtle part. When a `fromStage` gingiva swaps from the midpoint on, the model it returns is the target stage's gingiva. That gingiva is usually itself a `toStage`-only entry, so the new loop would add it again. I track the model ids already placed in the result.

In the gingiva branch I read the target id with `TryGetValue`, which replaces the old `ContainsKey` check. The recorded id is the original model below the midpoint and the swapped-in one from it on. Entries whose id is already recorded are not added again, in both loops. This also stops two unmatched `fromStage` gingivas of one affiliation from both returning the same swapped-in gingiva twice, which the current code would do.

Other edge cases follow from the same rule. A gingiva missing in `toStage` with no gingiva of its affiliation there falls into the generic branch. It now disappears at the midpoint instead of lingering. A gingiva that is new in `toStage` while `fromStage` keeps its own gingiva of that affiliation is a plain `toStage`-only model. It appears at the midpoint, so the end of the fade again matches the target stage.

The exact comparison matters. Below the midpoint means `interpolation < 0.5f`, which `ProjectGingiva` already uses, so 0.5 itself belongs to the target side everywhere.

Nothing outside the projection path changes. `FadeBetweenStages` still sets `UpdateRendering`, renders and invokes `DidUpdate`, and `ActiveStage` is untouched by a fade. Unknown stages still fail the way the existing doc comment says.

I also need to update comments that the change makes false. That means the `fromStage`-only remark above the loop, the method's doc comment, `FadeBetweenStages`' summary, and the class header, which should mention how fades treat models found in only one stage.

A test should pin down several things for two stages that share one model and each have one model of their own. At 0 the list holds the shared model and the `fromStage`-only one. Just below 0.5 the list is still the same. At 0.5 and at 1.0 it holds the shared model and the `toStage`-only one. Another case should cover an unmatched `fromStage` gingiva swapping to a `toStage`-only gingiva: from 0.5 on that gingiva must appear exactly once in the list.

@@ -5,7 +5,9 @@
  * It then marks the handler ready and draws the first stage. Render, FadeBetweenStages and the
  * opacity setters all change the same shared RenderModel instances in place, and DidUpdate tells
  * listeners after a change. A model must be in _models before any of its stages are added, because
- * AddOrUpdateStage rejects unknown ids.
+ * AddOrUpdateStage rejects unknown ids. During a fade, a model found in only one of the two stages
+ * is drawn on that stage's half of the fade, so the end of a fade shows the same models as the
+ * target stage.
  */
 using LanlaZa.Mobile.ThreeD.Models;
 using LanlaZa.Mobile.DataStructures.Algebra;
@@ -42,6 +44,11 @@
     /// </summary>
     private readonly object _lock = new();
     private ModelInspectionMode _inspectionMode;
+    /// <summary>
+    /// Point of a fade at which models present in only one of the two stages are swapped: below it
+    /// the fromStage side is drawn, from it on the toStage side. Gingiva swapping uses it too.
+    /// </summary>
+    private const float StageSwapInterpolation = 0.5f;
 
     public bool IsReady { get; private set; }
 
@@ -199,7 +206,9 @@
 
     /// <summary>
     /// Both stages must be registered, since their stage dictionaries are read without a null
-    /// check. ActiveStage is not changed by a fade.
+    /// check. ActiveStage is not changed by a fade. Models shared by both stages are interpolated
+    /// over the whole fade. A model found in only one stage is drawn at that stage's transformation
+    /// on its own half: fromStage-only models below the midpoint, toStage-only models from it on.
     /// </summary>
     public void FadeBetweenStages(uint fromStage, uint toStage, float interpolation)
     {
@@ -479,50 +488,70 @@
         return bounds;
     }
     
-    /// Projects the models of fromStage, interpolated towards their transformation in toStage
+    /// Projects the models of fromStage, interpolated towards their transformation in toStage,
+    /// followed by the models found only in toStage.
     /// For a gingiva model missing in toStage:
     /// interpolation >= 0.5 : get the second model (to)
     /// interpolation < 0.5: get the first model (from)
+    /// Any other model missing in toStage is drawn below 0.5 only, and a model found only in
+    /// toStage is drawn from 0.5 on only. Each model id appears at most once in the result.
     /// returns: List<RenderModel>
     private List<RenderModel> ProjectedInterpolatedModelsForStages(uint fromStage, uint toStage, float interpolation)
     {
         var modelStagesFrom = _treatmentStages[fromStage];
         var modelStagesTo = _treatmentStages[toStage];
         var renderModels = new List<RenderModel>();
-        // Only models of fromStage are emitted; a model found only in toStage appears solely
-        // through the gingiva swap below.
+        // Model ids already placed in renderModels, so a gingiva reached both through a swap and
+        // through its own toStage entry is drawn once.
+        var emittedIds = new HashSet<string>();
         foreach (var (id, modelStageFrom) in modelStagesFrom)
         {
             var renderModelFrom = _models[modelStageFrom.ModelId].RenderModel;
+            var emittedId = modelStageFrom.ModelId;
             if (modelStagesTo.ContainsKey(id))
             {
                 var transformationTo = modelStagesTo[id].Transformation;
                 renderModelFrom.SetInterpolatedModelProjection(modelStageFrom.Transformation, transformationTo, interpolation);
             }
+            else if (renderModelFrom.ModelType == ModelType.Gingiva &&
+                     _gingivaIDForStage.TryGetValue((toStage, modelStageFrom.Affiliation), out var gingivaIdTo))
+            {
+                // A gingiva that is missing in toStage is matched with that stage's gingiva of the
+                // same affiliation; from the swap point on the returned model is that gingiva.
+                renderModelFrom = ProjectGingiva(toStage, modelStagesTo, modelStageFrom,
+                    renderModelFrom, interpolation);
+                if (interpolation >= StageSwapInterpolation)
+                {
+                    emittedId = gingivaIdTo;
+                }
+            }
+            else if (interpolation < StageSwapInterpolation)
+            {
+                // Any other model missing in toStage stays at its fromStage transformation for the
+                // first half of the fade.
+                renderModelFrom.SetModelProjection(modelStageFrom.Transformation);
+            }
             else
             {
-                // A gingiva that is missing in toStage is matched with that stage's gingiva of the
-                // same affiliation. Any other missing model stays at its fromStage transformation.
-                if (renderModelFrom.ModelType == ModelType.Gingiva &&
-                    _gingivaIDForStage.ContainsKey((toStage, modelStageFrom.Affiliation)))
-                {
-                    renderModelFrom = ProjectGingiva(toStage, modelStagesTo, modelStageFrom,
-                        renderModelFrom, interpolation);
-                }
-                else
-                {
-                    renderModelFrom.SetModelProjection(modelStageFrom.Transformation);
-                }
-            }
-
-            renderModels.Add(renderModelFrom);
-        }
+                // From the swap point on it is left out, as it is not part of toStage.
+                continue;
+            }
+
+            if (emittedIds.Add(emittedId))
+            {
+                renderModels.Add(renderModelFrom);
+            }
+        }
+
+        AddModelsOnlyInToStage(modelStagesFrom, modelStagesTo, emittedIds, renderModels, interpolation);
         return renderModels;
     }
 
     /// <summary>
     /// Example: at 0.3 the fromStage gingiva is drawn 30% of the way toward the toStage gingiva's
     /// transformation. At 0.7 the toStage gingiva model is drawn at its own transformation instead.
+    /// The switch happens at StageSwapInterpolation, the same point at which models found in only
+    /// one of the two stages appear or disappear.
     /// </summary>
     private RenderModel ProjectGingiva(uint toStage, Dictionary<string, ModelStage> modelsToStage,
         ModelStage modelFromStage,
@@ -534,7 +563,7 @@
         // together with the stage entry.
         var modelStageTo = modelsToStage[id];
 
-        if (interpolation < 0.5f)
+        if (interpolation < StageSwapInterpolation)
         {
             var transformationTo = modelStageTo.Transformation;
             fromRenderModel.SetInterpolatedModelProjection(modelFromStage.Transformation, transformationTo, interpolation);
@@ -549,4 +578,32 @@
 
         return fromRenderModel;
     }
+
+    /// <summary>
+    /// Adds the models of toStage that have no entry in fromStage and were not already drawn
+    /// through a gingiva swap. They are drawn at their own toStage transformation once the
+    /// interpolation reaches the swap point, and not at all before it.
+    /// </summary>
+    private void AddModelsOnlyInToStage(Dictionary<string, ModelStage> modelStagesFrom,
+        Dictionary<string, ModelStage> modelStagesTo, HashSet<string> emittedIds,
+        List<RenderModel> renderModels, float interpolation)
+    {
+        if (interpolation < StageSwapInterpolation)
+        {
+            return;
+        }
+
+        foreach (var (id, modelStageTo) in modelStagesTo)
+        {
+            if (modelStagesFrom.ContainsKey(id) || emittedIds.Contains(modelStageTo.ModelId))
+            {
+                continue;
+            }
+
+            var renderModelTo = _models[modelStageTo.ModelId].RenderModel;
+            renderModelTo.SetModelProjection(modelStageTo.Transformation);
+            renderModels.Add(renderModelTo);
+            emittedIds.Add(modelStageTo.ModelId);
+        }
+    }
 }
